The Types2000 result layout is written out twice: once for the metadata columns and once for the empty DataTable, with a comment promising that the two agree. Nothing enforces that promise. The table also ignores the ordinal constants and depends on its entries happening to be in the right order. A slip in either list compiles cleanly and only shows when a value is read from the wrong column or cast to the wrong type. Please have each column's name and type stated once, tied to its ordinal. Names, types, order and the public members must stay exactly as they are.

The class describes one fifteen-column result in two forms. The constructor fills an array of MetadataColumn, one assignment per ordinal constant, each with a name and a type. CreateDataTable then lists the same fifteen names again with their types, this time as a collection initializer. Every fact about a column apart from its ordinal therefore exists twice, and the comment in the constructor says the two descriptions stay aligned because both declare the same narrow types. That comment is the only thing keeping them aligned.

The two lists are not even built the same way. The constructor addresses each slot through its constant, so the order of its statements does not matter. The initializer in CreateDataTable never mentions a constant. Its column positions come purely from the order in which the entries are written. The comment there says that table.Columns[TYPE_SCALE] is type_scale as Byte, which is true today, but only because someone counted correctly.

The types are also spelled differently. The constructor uses typeof(short), while the table uses Type.GetType("System.Int16"). These give the same Type object, so there is no present difference in result. The string form is weaker, though: a misspelled name makes Type.GetType return null at run time, where a misspelled typeof stops the build. Having one list lets me keep the checked form for both outputs.

This matters because the readers of this data are strict. MetadataLoader unboxes with exact casts, for instance (short) for TYPE_PRECISION and (byte) for TYPE_SCALE. Unboxing a byte as a short throws InvalidCastException rather than widening. The loader probably reads from a row or a reader, and I would have to check which one, but in either case a description that is wrong about position or type misleads anyone who relies on it.

To make the weakness concrete, suppose someone swaps the type_precision and type_scale entries in CreateDataTable while tidying. Under the present code that compiles, table.Columns[TYPE_PRECISION] becomes type_scale as Byte, and the metadata column at the same ordinal still says type_precision as Int16. If the same two statements are swapped in the new definitions, nothing changes, because each statement names its slot through the constant.

The shape I want is one private array of definitions, indexed by ordinal, holding a name and a type per slot. DefineColumns fills it with statements of the form definitions[TYPE_ID] = new ColumnDefinition("type_id", typeof(short)). The constructor and CreateDataTable both walk that array from zero upwards. The ordinal is not stored in the definition, since it is the index, so there is no second copy of it to disagree with the slot.

I considered having CreateDataTable build its columns from a Types2000 instance instead, which would need no new type. That means reading the name and type back out of MetadataColumn. I only know how this class constructs one, not what its members are called, so I would be depending on something I have not confirmed. It would also create an instance just to describe a table. A small private class with two readonly fields is easier to follow.

Another option is to leave both lists and have CreateDataTable check itself against the array, throwing when they differ. That turns a silent mistake into a loud one, but it keeps the duplication and adds a failure path to a method that has none of its own now. Removing the second list removes the mistake altogether. A KeyValuePair<string, Type> could also stand in for the private class, but Key and Value say less at the point of use than Name and DataType.

The definitions can be static because they hold only strings and Type objects and nothing writes to them after they are filled. The MetadataColumn objects are a different matter. Today each Types2000 instance creates its own fifteen, and I keep that, because I do not know whether a MetadataColumn can be altered by whoever receives it. Sharing them between instances could let one consumer affect another. CreateDataTable likewise still builds a new table on every call.

Two concrete results should come out the same before and after. For TYPE_ID, which is 0, the present constructor produces a MetadataColumn with ordinal 0, name type_id and type Int16, and the table's first column is type_id as Int16. In the new code the first pass of each loop reads definitions[0] and gives exactly those values. For BOUND_RULE_OWNER_NAME, which is 14, both forms yield bound_rule_owner_name as String, and the last pass of each loop does the same, since the array length is 15 and the loop stops below it.

One detail needs checking at compile time. The present code passes constants as the first argument of MetadataColumn, and the new loop passes an int variable. A constant would convert implicitly to a narrower parameter type, whereas a variable would not. The parameter is probably an int, given that the constants are, but it is the one assumption about that constructor that the loop introduces. The name and Type arguments keep the types they have now.

Extending the layout later also becomes more predictable. If someone enlarges the array and forgets to fill a slot, both loops hit a null definition and fail at once, so the fault appears on first use in either form. If someone uses an ordinal beyond 14 without raising the length, filling the array fails with an index error. Neither case can happen with the fifteen columns as they stand, so no caller meets a new exception.

Some comments have to move with the code. The header describes the array and the table as separate things that the constants happen to index, and it should now say where names and types are stated. The remark on the ordinals should say that each one picks the slot in the shared definitions, from which the other positions follow. The comment about the narrow short and byte types belongs beside the definitions, and the claim that CreateDataTable declares the same types separately no longer applies.

A test should pin the layout against literal expectations instead of comparing the two outputs with each other, since they now share a source and would agree even if both were wrong. It should check that the table is named Types2000, has fifteen columns and no rows, and that each column has the expected name and DataType at its ordinal, with type_precision as Int16 and type_scale as Byte being the most useful cases. It should also check that Columns has fifteen entries, and that two calls to CreateDataTable return separate tables.

@@ -1,8 +1,9 @@
 /*
  * Describes the 15-column result of a type-metadata query as ordinal constants, a MetadataColumn
  * array and an empty DataTable schema, and loads its SQL from the unsuffixed Queries resource
- * namespace. The constants index both the array and the DataTable columns, whose types mix Int16,
- * Byte, Int32, Boolean and String. There are two GetQuery overloads. The parameterless one returns
+ * namespace. Column names and types are stated once, in DefineColumns, and both the array and the
+ * DataTable are built from there. The constants index both, and the types mix Int16, Byte, Int32,
+ * Boolean and String. There are two GetQuery overloads. The parameterless one returns
  * the resource text, and the string overload parses a user type id and appends a WHERE filter on
  * t1.xusertype.
  */
@@ -27,8 +28,9 @@
         internal const string TABLE_NAME = "Types2000";
         internal const string FILE_NAME = "types2000.sql";
         /// <summary>
-        /// Ordinals 0 to 14, shared by the array slots, the MetadataColumn ordinals and the
-        /// DataTable column positions.
+        /// Ordinals 0 to 14. Each one selects a slot in the shared column definitions, and the
+        /// array slots, the MetadataColumn ordinals and the DataTable column positions all follow
+        /// from that slot.
         /// </summary>
         internal const int TYPE_ID = 0;
         internal const int NAME_OF_TYPE = 1;
@@ -45,6 +47,10 @@
         internal const int BOUND_DEFAULT_OWNER_NAME = 12;
         internal const int BOUND_RULE_NAME = 13;
         internal const int BOUND_RULE_OWNER_NAME = 14;
+        /// <summary>
+        /// Name and type of every column, indexed by ordinal; never written after it is filled.
+        /// </summary>
+        private static readonly ColumnDefinition[] definitions = DefineColumns();
         private readonly MetadataColumn[] columns;
 
         /// <summary>
@@ -57,26 +63,12 @@
         /// </summary>
         public Types2000()
         {
-            // The length is 15, the highest ordinal (14) plus one.
-            columns = new MetadataColumn[15];
-            // type_id and type_precision use short, while native_type_id and type_scale use byte.
-            // CreateDataTable declares the same narrow types, so the two descriptions stay
-            // aligned.
-            columns[TYPE_ID] = new MetadataColumn(TYPE_ID, "type_id", typeof(short));
-            columns[NAME_OF_TYPE] = new MetadataColumn(NAME_OF_TYPE, "name_of_type", typeof(string));
-            columns[IS_USER_DEFINED] = new MetadataColumn(IS_USER_DEFINED, "is_user_defined", typeof(int));
-            columns[NATIVE_TYPE_ID] = new MetadataColumn(NATIVE_TYPE_ID, "native_type_id", typeof(byte));
-            columns[OWNER_NAME] = new MetadataColumn(OWNER_NAME, "owner_name", typeof(string));
-            columns[NATIVE_TYPE_NAME] = new MetadataColumn(NATIVE_TYPE_NAME, "native_type_name", typeof(string));
-            columns[TYPE_PRECISION] = new MetadataColumn(TYPE_PRECISION, "type_precision", typeof(short));
-            columns[TYPE_SCALE] = new MetadataColumn(TYPE_SCALE, "type_scale", typeof(byte));
-            columns[IS_NULLABLE] = new MetadataColumn(IS_NULLABLE, "is_nullable", typeof(bool));
-            columns[BOUND_DEFAULT_ID] = new MetadataColumn(BOUND_DEFAULT_ID, "bound_default_id", typeof(int));
-            columns[BOUND_RULE_ID] = new MetadataColumn(BOUND_RULE_ID, "bound_rule_id", typeof(int));
-            columns[BOUND_DEFAULT_NAME] = new MetadataColumn(BOUND_DEFAULT_NAME, "bound_default_name", typeof(string));
-            columns[BOUND_DEFAULT_OWNER_NAME] = new MetadataColumn(BOUND_DEFAULT_OWNER_NAME, "bound_default_owner_name", typeof(string));
-            columns[BOUND_RULE_NAME] = new MetadataColumn(BOUND_RULE_NAME, "bound_rule_name", typeof(string));
-            columns[BOUND_RULE_OWNER_NAME] = new MetadataColumn(BOUND_RULE_OWNER_NAME, "bound_rule_owner_name", typeof(string));
+            // Every instance gets its own MetadataColumn objects; only the definitions are shared.
+            columns = new MetadataColumn[definitions.Length];
+            for (int ordinal = 0; ordinal < definitions.Length; ordinal++)
+            {
+                columns[ordinal] = new MetadataColumn(ordinal, definitions[ordinal].Name, definitions[ordinal].DataType);
+            }
         }
 
         /// <summary>
@@ -84,31 +76,42 @@
         /// </summary>
         public static DataTable CreateDataTable()
         {
-            // Columns are added in ordinal order with the constructor's types. For example,
-            // table.Columns[TYPE_SCALE] is type_scale as Byte.
-            DataTable table = new DataTable(TABLE_NAME)
+            // The definitions are walked in ordinal order, so each column lands at the position
+            // its constant names. For example, table.Columns[TYPE_SCALE] is type_scale as Byte.
+            DataTable table = new DataTable(TABLE_NAME);
+            foreach (ColumnDefinition definition in definitions)
             {
-                Columns =
-                {
-                    {"type_id", Type.GetType("System.Int16")},
-                    {"name_of_type", Type.GetType("System.String")},
-                    {"is_user_defined", Type.GetType("System.Int32")},
-                    {"native_type_id", Type.GetType("System.Byte")},
-                    {"owner_name", Type.GetType("System.String")},
-                    {"native_type_name", Type.GetType("System.String")},
-                    {"type_precision", Type.GetType("System.Int16")},
-                    {"type_scale", Type.GetType("System.Byte")},
-                    {"is_nullable", Type.GetType("System.Boolean")},
-                    {"bound_default_id", Type.GetType("System.Int32")},
-                    {"bound_rule_id", Type.GetType("System.Int32")},
-                    {"bound_default_name", Type.GetType("System.String")},
-                    {"bound_default_owner_name", Type.GetType("System.String")},
-                    {"bound_rule_name", Type.GetType("System.String")},
-                    {"bound_rule_owner_name", Type.GetType("System.String")}
-                }
-            };
+                table.Columns.Add(definition.Name, definition.DataType);
+            }
 
             return table;
+        }
+
+        /// <summary>
+        /// States the name and type of each column, in the slot given by its ordinal
+        /// </summary>
+        private static ColumnDefinition[] DefineColumns()
+        {
+            // The length is 15, the highest ordinal (14) plus one. Every slot must be filled.
+            ColumnDefinition[] result = new ColumnDefinition[15];
+            // type_id and type_precision use short, while native_type_id and type_scale use byte.
+            result[TYPE_ID] = new ColumnDefinition("type_id", typeof(short));
+            result[NAME_OF_TYPE] = new ColumnDefinition("name_of_type", typeof(string));
+            result[IS_USER_DEFINED] = new ColumnDefinition("is_user_defined", typeof(int));
+            result[NATIVE_TYPE_ID] = new ColumnDefinition("native_type_id", typeof(byte));
+            result[OWNER_NAME] = new ColumnDefinition("owner_name", typeof(string));
+            result[NATIVE_TYPE_NAME] = new ColumnDefinition("native_type_name", typeof(string));
+            result[TYPE_PRECISION] = new ColumnDefinition("type_precision", typeof(short));
+            result[TYPE_SCALE] = new ColumnDefinition("type_scale", typeof(byte));
+            result[IS_NULLABLE] = new ColumnDefinition("is_nullable", typeof(bool));
+            result[BOUND_DEFAULT_ID] = new ColumnDefinition("bound_default_id", typeof(int));
+            result[BOUND_RULE_ID] = new ColumnDefinition("bound_rule_id", typeof(int));
+            result[BOUND_DEFAULT_NAME] = new ColumnDefinition("bound_default_name", typeof(string));
+            result[BOUND_DEFAULT_OWNER_NAME] = new ColumnDefinition("bound_default_owner_name", typeof(string));
+            result[BOUND_RULE_NAME] = new ColumnDefinition("bound_rule_name", typeof(string));
+            result[BOUND_RULE_OWNER_NAME] = new ColumnDefinition("bound_rule_owner_name", typeof(string));
+
+            return result;
         }
 
         /// <summary>
@@ -147,5 +150,20 @@
             // the result is the resource text, then CRLF and WHERE t1.xusertype=42.
             return string.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE t1.xusertype={1}", GetQuery(), userTypeId);
         }
+
+        /// <summary>
+        /// Name and type of one column; its ordinal is its index in the definitions array
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            internal readonly string Name;
+            internal readonly Type DataType;
+
+            internal ColumnDefinition(string name, Type dataType)
+            {
+                Name = name;
+                DataType = dataType;
+            }
+        }
     }
 }
